Labels fade only by where the centre of their background box sits on screen. A wide or close-up label can lie right across the middle of the screen and still stay fully opaque, because its centre is off to one side. This is the very case the fade exists for.

Labels should instead fade by how close any part of their box comes to the screen centre. A box that covers the centre should count as dead centre. Each label should be able to keep the old centre-only behaviour. Each label should also be able to ignore transparent padding around its background.

Today ComputeTarget reduces the whole label to one point. It takes the centre of labelBox's rect in world space, projects it with WorldToViewportPoint, and turns the result into a radius: the offset from viewport (0.5, 0.5), with x stretched by the aspect, in units of half the screen height. On portrait screens it then divides by min(1, aspect). That radius goes through InverseLerp between the core and full angles, then SmoothStep, intensity and minAlpha. The size of the box never enters the calculation. A label whose background is a thin tag is treated the same as one whose background spans a third of the screen.

That is the cause of the gap. The fade is meant to clear the middle of the screen. What blocks the middle is the box, not its centre. With a 16:9 camera (aspect about 1.778), a box centred at viewport (0.6, 0.5) gives ndcX = 0.1 × 2 × 1.778 ≈ 0.356 and ndcY = 0, so radius ≈ 0.356. Suppose the box runs from viewport x 0.45 to 0.75 at that height, so it clearly covers the screen centre. The in-code example gives core ≈ 0.151 for 5° at a 60° reference FOV. If fullDegrees were 15, full would be tan 15° / tan 30° ≈ 0.464. InverseLerp then gives about 0.655, and SmoothStep gives about 0.725. At intensity 1 the box sitting over the middle of the screen is drawn at roughly 73 % alpha instead of being pushed toward minAlpha.

The change is to measure the distance from the screen centre to the nearest point of the box outline. It is 0 while the box contains the centre. In the example above the box contains the origin, the radius becomes 0, t is 0, and the factor is max(minAlpha, Lerp(1, 0, 1)), which is minAlpha. That still depends on the occluder test, exactly as the centre-based value does today.

The first idea the code suggests is the grid that CoversObject already samples over the box. I could take the smallest radius of those sample points. But the grid exists for occluder coverage, its resolution comes from sampleGrid, and it only sees cell centres. A box could cover the screen centre between samples and still measure above zero. An exact point-to-quad distance costs four projections and a few cross products, and it does not depend on the grid setting. The other shortcut is a screen-space bounding rectangle of the corners. That overestimates coverage once the label is rotated or seen at an angle, so I prefer the real projected quad.

To get the quad, I take the four rect corners in consecutive order around the box: bottom-left, top-left, top-right, bottom-right. I transform them with labelBox.TransformPoint, project each one, and map it into the same centre space the radius already uses. That mapping moves into a small static helper, so the centre point and the corners go through identical arithmetic. A planar rectangle lying wholly in front of a perspective camera projects to a convex quad. That makes the containment test simple: the origin is inside when the cross products of every edge with the vector to the origin share a sign, zeros allowed. When it is not inside, the distance is the minimum over the four edges of the distance from the origin to the segment. For each edge I project the origin onto it and clamp the projection to its ends.

Degenerate shapes need care. If every cross product is exactly zero, the containment check would pass vacuously, and a box collapsed to a single point would read as covering the centre. So containment also requires at least one non-zero cross product. A collapsed quad then falls through to the segment distances. For a point those all equal the distance to that point. For a line-shaped quad they give the true distance to the segment, and that can still be 0 if the line crosses the centre. A zero-length edge in the segment helper is treated as its start point, so it never divides by zero.

Corners behind the camera break the convexity argument, and their viewport coordinates are meaningless. When any corner has z <= 0, the edge measure returns infinity. The caller takes the minimum of the centre radius and the edge distance, so it falls back to the old centre-only radius. The existing early return when the box centre itself is behind the camera stays where it is, before any of this runs. Taking the minimum is also correct in the normal case: the centre lies inside the box, so the outline distance can never exceed the centre distance. The portrait division by min(1, aspect) now runs once, after the minimum, so both measures are scaled alike.

Some backgrounds carry transparent padding or rounded corners. Measuring to the full rect would fade them slightly early. So each label also gets an inset, a share of the width and height trimmed from every side before the corners are built. It is limited to 0..0.5 in the inspector and clamped again in code, because scripts can write anything. At 0.5 all four corners meet at the rect centre. That is exactly the degenerate case above, so the edge distance equals the centre distance and the result matches the flag being off. That gives a reassuring way to check that the two paths agree.

I keep it switchable per label with a public bool next to onlyOverObjects, in the same style: on by default, with a tooltip saying what off does. It defaults to on because the outline measure is the behaviour being asked for. Labels that are tuned around the centre-only measure can turn it off and get precisely the current numbers. Labels without a labelBox have no outline to measure, so they keep using transform.position as before.

CoversObject is deliberately left alone. It still requires the box centre to be over a model before it samples the grid. So a big label whose outline covers the screen centre, but whose own centre hangs over empty space, will still not fade when onlyOverObjects is in effect. That matches the documented rule that the label's centre must be over a model. Changing it would be a separate decision about occluders, not about distance.

The extra work per label per frame is four TransformPoint and four WorldToViewportPoint calls plus some arithmetic. That is negligible next to the throttled occluder raycasts. To avoid garbage in LateUpdate, the corner and projected arrays are allocated once as readonly fields and reused. Because they are field initialisers, they also exist in edit mode, where a small OnDrawGizmosSelected draws the inset outline that is actually measured. That is the practical way to tune the inset against a background's padding.

The comments that describe the measured point have to follow. Both the class summary and the labelBox tooltip currently say LabelBG's centre is the point measured against the screen centre. The old ndcX/ndcY comment about stretching x by the aspect now belongs to the shared mapping helper.

A test should pin down five cases: a box straddling the centre yields radius 0; a box off to the side yields its nearest-edge distance, which is smaller than its centre distance; an inset of 0.5 and the flag off give identical targets; a box with one corner behind the camera yields the centre radius; and a zero-size rect away from the centre is not treated as covering it. Alpha, IsTappable and the smoothing in LateUpdate are untouched, so the arrow indicator and description toggle keep reading the same values. They simply see labels fade in the additional cases.

@@ -5,7 +5,9 @@
 /// the further it is from the middle.
 ///
 /// The CanvasGroup's alpha carries the fade for the box, text and icon. LabelBG (its 'Label Background')
-/// is the point that is measured against the screen centre.
+/// is measured against the screen centre: by default the nearest point of its outline, so a large box
+/// lying over the middle fades even when its own centre is off to the side. With
+/// <see cref="measureFromEdges"/> off only its centre point is measured.
 ///
 /// A label whose description is open stays fully visible. A label whose alpha is below
 /// <see cref="LabelCenterFadeSettings.tapBlockAlpha"/> cannot be tapped (see <see cref="IsTappable"/>).
@@ -20,7 +22,7 @@
     [Tooltip("The label canvas' CanvasGroup; its alpha carries the fade for the box, text and icon.")]
     [SerializeField] CanvasGroup canvasGroup;
 
-    [Tooltip("The visible label background (LabelBG). Its centre is the point measured against the screen centre.")]
+    [Tooltip("The visible label background (LabelBG). Its outline, or only its centre with 'Measure From Edges' off, is measured against the screen centre.")]
     [SerializeField] RectTransform labelBox;
 
     [Range(0f, 1f)]
@@ -29,6 +31,13 @@
 
     [Tooltip("Needs 'Only Over Objects' in the shared settings. On = this label fades in the middle only where it covers a model. Off = it fades over the whole middle, like before.")]
     public bool onlyOverObjects = true;
+
+    [Tooltip("On = the label fades by the nearest point of its box to the screen centre, so a large box covering the middle fades even when its centre is off to the side. Off = only the box centre is measured, like before.")]
+    public bool measureFromEdges = true;
+
+    [Range(0f, 0.5f)]
+    [Tooltip("Share of the box width and height trimmed from each side before the edges are measured, for padding that should not count. 0.5 shrinks the box to its centre, the same as 'Measure From Edges' off.")]
+    public float edgeInset = 0f;
 
     /// <summary>
     /// _appliedAlpha starts at -1 so the first Apply always writes, whatever the alpha.
@@ -142,13 +151,16 @@
         }
 
         float aspect = _cam.aspect;
-        // Distance from the screen centre in units of half the screen height: x is stretched by
-        // the aspect so that x and y are measured alike.
-        float ndcX = (viewport.x - 0.5f) * 2f * aspect;
-        float ndcY = (viewport.y - 0.5f) * 2f;
+        float radius = ToCentreSpace(viewport, aspect).magnitude;
+        if (measureFromEdges && labelBox != null)
+        {
+            // The nearest point of the box outline is never further than its centre, and is 0 while
+            // the box lies over the screen centre. A corner behind the camera keeps the centre radius.
+            radius = Mathf.Min(radius, BoxEdgeDistance(aspect));
+        }
         // Dividing by min(1, aspect) measures against the shorter screen side on portrait screens.
         // Example: aspect 0.5 doubles the radius.
-        float radius = Mathf.Sqrt(ndcX * ndcX + ndcY * ndcY) / Mathf.Min(1f, aspect);
+        radius /= Mathf.Min(1f, aspect);
 
         float tanHalf = Mathf.Tan(s.referenceFovDegrees * 0.5f * Mathf.Deg2Rad);
         // Angles become fractions of the half-height at the reference FOV. Example: core 5° and
@@ -164,6 +176,101 @@
         // The occluder test runs only when the label would actually fade; a fully visible label
         // skips the raycasts.
         return factor >= 1f ? 1f : (CoversObject(s) ? factor : 1f);
+    }
+
+    /// <summary>
+    /// Maps a viewport point to the space the fade is measured in: origin at the screen centre, units of
+    /// half the screen height, and x stretched by the aspect so that x and y are measured alike.
+    /// </summary>
+    static Vector2 ToCentreSpace(Vector3 viewport, float aspect)
+    {
+        return new Vector2((viewport.x - 0.5f) * 2f * aspect, (viewport.y - 0.5f) * 2f);
+    }
+
+    /// <summary>
+    /// Distance from the screen centre to the nearest point of the (inset) label box, in the units of
+    /// <see cref="ToCentreSpace"/>. 0 while the box covers the screen centre. Infinity when any corner is
+    /// behind the camera, so the caller keeps the box centre's radius.
+    /// </summary>
+    float BoxEdgeDistance(float aspect)
+    {
+        FillInsetCorners();
+        for (int i = 0; i < 4; i++)
+        {
+            var corner = _cam.WorldToViewportPoint(_corners[i]);
+            if (corner.z <= 0f)
+            {
+                return float.PositiveInfinity;
+            }
+            _projected[i] = ToCentreSpace(corner, aspect);
+        }
+
+        // A flat rectangle wholly in front of a perspective camera projects to a convex quad.
+        if (QuadContainsOrigin(_projected))
+        {
+            return 0f;
+        }
+
+        float best = float.PositiveInfinity;
+        for (int i = 0; i < 4; i++)
+        {
+            best = Mathf.Min(best, SegmentDistanceFromOrigin(_projected[i], _projected[(i + 1) % 4]));
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Writes the label box corners, trimmed by <see cref="edgeInset"/> on every side, into _corners in
+    /// order around the box: bottom-left, top-left, top-right, bottom-right.
+    /// </summary>
+    void FillInsetCorners()
+    {
+        var r = labelBox.rect;
+        float inset = Mathf.Clamp(edgeInset, 0f, 0.5f);
+        float ix = r.width * inset;
+        float iy = r.height * inset;
+        _corners[0] = labelBox.TransformPoint(new Vector3(r.xMin + ix, r.yMin + iy, 0f));
+        _corners[1] = labelBox.TransformPoint(new Vector3(r.xMin + ix, r.yMax - iy, 0f));
+        _corners[2] = labelBox.TransformPoint(new Vector3(r.xMax - ix, r.yMax - iy, 0f));
+        _corners[3] = labelBox.TransformPoint(new Vector3(r.xMax - ix, r.yMin + iy, 0f));
+    }
+
+    /// <summary>
+    /// True when the origin lies inside or on the convex quad. A quad with no area (all cross products 0)
+    /// never counts as containing it; the edge distances then give the right answer.
+    /// </summary>
+    static bool QuadContainsOrigin(Vector2[] quad)
+    {
+        bool anyPositive = false;
+        bool anyNegative = false;
+        for (int i = 0; i < 4; i++)
+        {
+            var a = quad[i];
+            var b = quad[(i + 1) % 4];
+            // Cross product of the edge a→b with a→origin; its sign tells which side of the edge the
+            // origin is on.
+            float cross = ((b.x - a.x) * -a.y) - ((b.y - a.y) * -a.x);
+            if (cross > 0f)
+            {
+                anyPositive = true;
+            }
+            else if (cross < 0f)
+            {
+                anyNegative = true;
+            }
+        }
+        return (anyPositive || anyNegative) && !(anyPositive && anyNegative);
+    }
+
+    /// <summary>
+    /// Distance from the origin to the segment a–b. A zero-length segment is its start point.
+    /// </summary>
+    static float SegmentDistanceFromOrigin(Vector2 a, Vector2 b)
+    {
+        var ab = b - a;
+        float lengthSq = ab.sqrMagnitude;
+        float t = lengthSq > 1e-12f ? Mathf.Clamp01(-Vector2.Dot(a, ab) / lengthSq) : 0f;
+        return (a + (ab * t)).magnitude;
     }
 
     /// <summary>
@@ -280,6 +387,24 @@
         _appliedAlpha = _alpha;
     }
 
+    /// <summary>
+    /// Draws the inset outline that the edge measure uses, to tune <see cref="edgeInset"/> against the
+    /// background's padding.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!measureFromEdges || labelBox == null)
+        {
+            return;
+        }
+        FillInsetCorners();
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < 4; i++)
+        {
+            Gizmos.DrawLine(_corners[i], _corners[(i + 1) % 4]);
+        }
+    }
+
     bool _covering = true; // Start from 'over an object', so the whole-middle fade is not lost.
     bool _primed;
     Camera _cam;
@@ -287,4 +412,7 @@
     const float CameraRetrySeconds = 0.5f;
     float _nextTest;
     LabelOccluderCache _occluders;
+    // Reused every frame by the edge measure, so it allocates nothing.
+    readonly Vector3[] _corners = new Vector3[4];
+    readonly Vector2[] _projected = new Vector2[4];
 }
